Some links inside a workbook are not recognised as pointing anywhere, depending on whether their text carries a sheet name. A link to a cell written without a sheet, such as B3, is not recorded as a target, although it means the sheet that holds the link. A link such as S1!Total is rejected when Total is defined for the whole workbook and not locally on S1. Both should resolve to the place they mean, so the exported links have a destination. Names local to a sheet keep priority, and links naming a sheet that does not exist stay invalid.

DoShowTasks sorts an internal link into one of two sets: a cell on the current sheet goes into SharedKey, and a defined name goes into CurrentResult as its anchor. Both routes depend on the sheet part of the link text, and each mishandles one form of it. The cell route has no answer when the sheet is absent, and the name route gives up too early when the sheet is present. I treat these as one problem, because in both cases a valid target is missed purely because of how its sheet is written.

On the cell route, the only test is whether adr.Sheet equals currentSheetName, ignoring case. Take a link with the text B3 on a sheet called S1. TrySetCellRef probably accepts it and leaves the sheet empty, since there is none to read. An empty string does not equal S1, so nothing is added, and the link does not reach the name route either because the text has already parsed as a cell. With the new lines the empty sheet is replaced by xls.SheetName, which is S1, the comparison succeeds, and the address S1, row 3, column 2 goes into SharedKey.

I take the missing sheet from xls and not from currentSheetName, although the latter is already at hand. A bare B3 on another sheet means a cell of that other sheet, and completing it with currentSheetName would record a false target on the sheet being exported. If the link sits on S2 while S1 is current, xls.SheetName gives S2, the comparison with S1 fails, and the link is rightly left out. This relies on the active sheet of xls being the one that holds the link. GetHyperLink takes only an index, so that is probably already the case for every call, but I state it in the summary of DoShowTasks because the result now depends on it.

On the name route, AddAnnotation has two branches. Without a sheet it asks GetNamedRange for a name local to the active sheet and then, if that is null, for one at workbook scope, which is sheet 0. With a sheet it asks only for a name local to that sheet. Take S1!Total, where S1 is the first sheet and Total exists only at workbook scope. GetSheetIndex gives 1, the single lookup with 1 finds nothing, nr is null and the method returns false. With the new lines a second lookup with 0 follows and finds Total, so the method goes on to the check of nr.SheetIndex.

I could copy the fallback line into the second branch, but the two branches would then differ only in how they choose the first sheet. It is clearer to let the condition settle sheetNumber, either the active sheet or the one written in the link, and to do both lookups once below it. The order matters: the local lookup stays first, so if S1 has its own Total, S1!Total still resolves to that one and the workbook name is not consulted. A link without a sheet goes through the same two lookups, in the same order, as today.

An unknown sheet must not slip through to the workbook lookup. The range check on sheetNumber stays inside the branch for links that carry a sheet and still returns false before any lookup, so Missing!Total is refused even if Total exists in the workbook. The check that nr.SheetIndex lies between 1 and SheetCount also remains.

Callers will notice two things: more cells count as link targets, and AddAnnotation returns true for a sheet-qualified workbook name. Render creates a DataElement and keeps it in Aggregates, so the export probably gains anchors and links from this. The code that writes the address of a cell link still has to be checked, because it must also complete a missing sheet for the two ends to meet. The summary of AddAnnotation speaks of a valid cell or name, while the method looks up only names, so I correct that and describe the search order and the sheet it returns.

Tests should pin down B3 on the current sheet being recorded, and the same text on another sheet not being recorded for the current one. For names they should cover S1!Total with a workbook name only, with both a local and a workbook name, where the local one wins, and with a sheet that does not exist. A bare Total and a plain S1!B3 deserve a case each, to show that they resolve as they do now.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Records where an internal link points: a cell on the current sheet goes into SharedKey,
-		/// a defined name goes into CurrentResult as its anchor.
+		/// a defined name goes into CurrentResult as its anchor. The active sheet of xls must be the
+		/// sheet that holds the link, because it completes a target written without a sheet.
 		/// </summary>
 		private void DoShowTasks(ExcelFile xls, int link, string currentSheetName)
 		{
@@ -75,10 +76,14 @@
 				TCellAddress adr = new TCellAddress();
 				if (adr.TrySetCellRef(h.TextMark))
 				{
+					// A cell without a sheet is in the sheet that holds the link, which is not always
+					// the sheet being exported.
+					string targetSheet = string.IsNullOrEmpty(adr.Sheet) ? xls.SheetName : adr.Sheet;
+
 					// Sheet names compare ignoring case, and the stored sheet is uppercased, so
 					// IntersectEdges only matches addresses built with an uppercase sheet.
-					if (string.Equals(adr.Sheet, currentSheetName, StringComparison.OrdinalIgnoreCase))
-						SharedKey.Add(new TCellAddress(adr.Sheet.ToUpperInvariant(), adr.Row, adr.Col, false, false));
+					if (string.Equals(targetSheet, currentSheetName, StringComparison.OrdinalIgnoreCase))
+						SharedKey.Add(new TCellAddress(targetSheet.ToUpperInvariant(), adr.Row, adr.Col, false, false));
 				}
 				else
 				{
@@ -165,11 +170,14 @@
 		}
 
 		/// <summary>
-		/// Returns true if this link refers to a valid cell or name.
+		/// Returns true if this link refers to a defined name on a valid sheet. The name is searched
+		/// first in the sheet written in the link, or in the active sheet if the link has none, and
+		/// then in the workbook.
 		/// </summary>
 		/// <param name="xls"></param>
 		/// <param name="refersTo"></param>
 		/// <param name="removeString">Returns the anchor for the name if the link refers to a defined name, or null if no name is found.</param>
+		/// <param name="currentSheetName">Returns the sheet the name refers to, if the name is found.</param>
 		/// <returns></returns>
 		internal bool AddAnnotation(ExcelFile xls, string refersTo, out string removeString, out string currentSheetName)
 		{
@@ -179,20 +187,17 @@
 			string sheetName;
 			if (!TCellAddress.TryParseSheet(refersTo, out currentSheetName, out sheetName)) return false;
 
-			TXlsNamedRange nr;
-			// A name without a sheet is looked up first as local to the active sheet, then at
-			// workbook scope (sheet 0).
-			if (string.IsNullOrEmpty(currentSheetName)) //there is no sheet name. it can refer to the current sheet
-			{
-				nr = xls.GetNamedRange(sheetName, -1, xls.ActiveSheet);
-				if (nr == null) nr = xls.GetNamedRange(sheetName, -1, 0); //search in the workbook
-			}
-			else
-			{
-				int sheetNumber = xls.GetSheetIndex(currentSheetName, false);
+			int sheetNumber = xls.ActiveSheet; //if there is no sheet name, it can refer to the current sheet
+			if (!string.IsNullOrEmpty(currentSheetName))
+			{
+				sheetNumber = xls.GetSheetIndex(currentSheetName, false);
 				if (sheetNumber < 1 || sheetNumber > xls.SheetCount) return false;
-				nr = xls.GetNamedRange(sheetName, -1, sheetNumber);
-			}
+			}
+
+			// A name is looked up first as local to the sheet, then at workbook scope (sheet 0).
+			// This holds also when the link has a sheet, since "Sheet1!Name" can be a global name.
+			TXlsNamedRange nr = xls.GetNamedRange(sheetName, -1, sheetNumber);
+			if (nr == null) nr = xls.GetNamedRange(sheetName, -1, 0); //search in the workbook
 
 			if (nr == null) return false;
 			if (nr.SheetIndex < 1 || nr.SheetIndex > xls.SheetCount) return false;
